The pusher bar can be swapped during play, but the stage cannot return to its own bar unless the caller knows the asset name, and even then its theme is not reapplied. Provide a single call that restores the stage's standard bar, themed and pushing.

ChangeDozerbar accepts any bar name, builds that bar and calls PushStart on it. The stage's own bar is named only by the literal "O_dozer_bar (Sally)" in OnAwake, so code that swaps the bar for a while has to repeat that string to undo the swap. The result would also be incomplete: the comment in OnAwake says the bar is rethemed by SetStageAsset after it is created, and ChangeDozerbar has no such step.

I want the stage to own this knowledge, so the name becomes a private constant used both at start-up and by a new public ResetDozerbar. The new method creates the bar, calls ChangeTheme on it and then PushStart, so the bar is dressed before it moves. Calling SetStageAsset instead would also work through the theme, but it is a stage-wide step and more than a bar swap needs. Adding ChangeTheme to ChangeDozerbar would alter what its callers get today, and a deliberately different bar may not have a material for every theme, so I leave that method as it is.

Today, ChangeDozerbar("O_dozer_bar (Sally)") gives a pushing bar with no ChangeTheme call on this path. With the change, ResetDozerbar() uses the same name and gives a bar that has been rethemed and is pushing. OnAwake still passes exactly "O_dozer_bar (Sally)", so start-up is unaffected.

Calling the reset while the standard bar is already in place rebuilds it, just as ChangeDozerbar does for a repeated name; I accept that and say so in the comment. ApplyToPhysics runs after the bar is created in OnAwake, and whether it touches the bar still has to be checked, though the existing swap does not repeat it either. A test should swap to another bar, reset, and confirm that gamePlay_PushBar is a new standard bar, carries the selected theme and is moving.

@@ -20,6 +20,11 @@
     /// </summary>
     private const string pauseLockName = "Main";
 
+    /// <summary>
+    /// Prefab name of this stage's standard pusher bar, used at start-up and by ResetDozerbar.
+    /// </summary>
+    private const string stageDozerbarName = "O_dozer_bar (Sally)";
+
     private static SallySpecialStageController _instance = null;
     /// <summary>
     /// Set in OnAwake, so it is null until this component has awakened; other stage scripts such as
@@ -96,7 +101,7 @@
         gameObject.AddComponent<SallySpecialCheatController>();
 
         // Must run before SetStageAsset, which rethemes the push bar that this call stores.
-        CreateDozerbar("O_dozer_bar (Sally)");
+        CreateDozerbar(stageDozerbarName);
 
         ApplyToPhysics();
 
@@ -150,6 +155,18 @@
     public void ChangeDozerbar(string name)
     {
         CreateDozerbar(name);
+        gamePlay_PushBar.PushStart();
+    }
+
+    /// <summary>
+    /// Puts the stage's standard pusher bar back after ChangeDozerbar, with the selected theme
+    /// applied, and starts it pushing. The bar is rebuilt even if it is already the standard one.
+    /// </summary>
+    public void ResetDozerbar()
+    {
+        CreateDozerbar(stageDozerbarName);
+        // A new bar does not carry the theme that SetStageAsset gave the first one.
+        gamePlay_PushBar.ChangeTheme();
         gamePlay_PushBar.PushStart();
     }
 
